The location entry theory sets energy to exactly each location's cost, but it never checks that the cost is a real floor. A panel that ignored energy, or compared it off by one, would still pass for Airplane, Bay and Glade. The theory should show, for every location with a cost, that one energy short disables the start button, even with the tool in hand.

EachLocationHasItsCostDangersAndTool opens the entry panel for Airplane, Event, Bay and Glade with energy set to exactly EnterLocation.Cost. It then asserts that the start button is on only when no tool is required. For Bay and Glade it adds the tool and checks that the button turns on and that one requirement entry is listed. Tool-less locations leave through an early return. Energy is only ever at the cost. So the test shows that "energy equal to the cost" is enough, but it never shows that less is too little. The bush check in the forest test does probe energy, but it uses 5 and 7, a two-point gap, and only for the bush.

I want the theory to pin the bound exactly for each of its locations. Airplane is the clearest example. Today, at 10 energy and with no tool, the button is interactable and the case ends. With the new lines the case goes on. Energy is set to 9, a frame runs, and the button must be off. Energy is then put back to 10, and after another frame the button must be on again. Bay and Glade follow the same path once the harpoon or snares are added. At that point the tool is no longer the reason for a disabled button, so only energy is being tested. That matches the point the doc comment already makes about isolating the tool.

The early return for tool-less locations has to go. Otherwise Airplane would never reach the energy check. I wrap the tool steps in an if instead, so every location falls through to the shared energy part. Event costs 0, and there is no energy below 0 to try, so it returns before the bound check. Its row still asserts cost 0, no dangers and an enabled button, as it does now.

I could add separate InlineData rows with cost minus one, but that would duplicate the location table. It would also not show the flip back on, which proves the panel re-reads energy each frame rather than latching. The bush part of the forest test already relies on the panel re-evaluating on Engine.Frame after PersonState.SetEnergy, so the same pattern should work here. Restoring the exact cost at the end also guards against a check that turned off for good after one failure.

The theory's doc comment describes only the tool side. I am extending it to say that, with the tool present, one energy below the cost turns the button off and the exact cost turns it back on, and that Event has no such bound. The existing checks on cost, dangers, the requirement entry and the first interactable state all stay as they are.

@@ -524,7 +524,8 @@
     /// <summary>
     /// Energy is set to exactly the cost, so a disabled button can only come from a missing tool.
     /// Event costs 0, Airplane 10 with no tool, Bay needs the harpoon and Glade the snares, each
-    /// with one danger.
+    /// with one danger. With any tool in hand, one energy below the cost turns the button off and
+    /// the exact cost turns it back on; Event, costing nothing, has no such bound.
     /// </summary>
     [Theory]
     [InlineData("Airplane", 10, null, 0)]
@@ -541,12 +542,24 @@
         Assert.Equal(cost, EnterLocation.Cost);
         Assert.Equal(dangers, Get<GameObject>(panel, "DangersPanel").GetComponentsInChildren<UIReward>().Length);
         Assert.Equal(tool == null, panel.StartBtn.GetComponent<Button>().interactable);
-        // Locations without a tool stop here; the others turn the button on once their tool is
-        // added and list one requirement entry.
-        if (tool == null) return;
-        PersonResources.AddItem(tool.Value);
+        // Locations with a tool turn the button on once it is added and list one requirement
+        // entry.
+        if (tool != null)
+        {
+            PersonResources.AddItem(tool.Value);
+            Engine.Frame();
+            Assert.True(panel.StartBtn.GetComponent<Button>().interactable);
+            Assert.Single(Get<GameObject>(panel, "ReqPanel").GetComponentsInChildren<UIReward>());
+        }
+        // Now only energy can turn the button off. Event costs nothing, so there is no lower
+        // amount to try.
+        if (cost == 0) return;
+        // One short of the cost turns the button off; back at the cost it is on again.
+        PersonState.SetEnergy(cost - 1);
+        Engine.Frame();
+        Assert.False(panel.StartBtn.GetComponent<Button>().interactable);
+        PersonState.SetEnergy(cost);
         Engine.Frame();
         Assert.True(panel.StartBtn.GetComponent<Button>().interactable);
-        Assert.Single(Get<GameObject>(panel, "ReqPanel").GetComponentsInChildren<UIReward>());
     }
 }
